The team formation cannot be changed safely. Moving a hero into a battle slot never checks who already stands there, so two battle heroes can end up sharing a slot. A hero cannot be taken off the team at all, and any slot number is accepted. Only the slot number is updated, so the hero's other position field goes stale. We need real formation handling: moving a hero onto a taken slot swaps or benches the hero there, a hero can leave the team but the last one stays, and the nine-slot layout can be read and applied as a whole.

Today the player's team is held only as flags on the heroes in `listHeros`. A hero belongs to the team when `isBattle` is true, and its place is `slotNumber`. `getHeroBattle` simply filters on `isBattle`, and `getActiveSlot` walks slots 0 to 8 looking for the first one no battle hero claims. Besides the hero-list entry `addHeroNew(heroId, slot)`, the only way to change the team is `setHeroToBattle`, which writes `slotNumber = slot` and `isBattle = true` on the hero it is given and nothing else.

That method breaks the formation in three ways. First, it never looks at the slot's current occupant, so after the call two battle heroes can hold the same `slotNumber`. `getHeroBattle` will return both, and `getActiveSlot` is none the wiser. Second, it accepts any integer, so a slot of 12 or -3 puts the hero "in battle" at a place the nine-slot grid does not have. Third, it sets `slotNumber` but not `number`. The hero-list handler just above keeps the two equal (`hero.slotNumber = hero.number = slot`), so after a move the two fields disagree.

There is also no way to take a hero out of the team. The only removal is `removeHero`, which drops the hero from the collection entirely. A formation screen needs to bench a hero, and it needs a single picture of the nine slots so it can draw the grid and send the layout back.

A concrete case shows the problem. Hero 5 stands in slot 0, hero 7 in slot 3, and hero 9 is on the bench. Calling `setHeroToBattle(hero9, 3)` today leaves heroes 7 and 9 both at slot 3 with `isBattle` true, so `getHeroBattle` returns three heroes for two occupied slots. Calling `setHeroToBattle(hero5, 3)` instead leaves heroes 5 and 7 both at 3 and slot 0 empty. The player would expect them to swap.

I fix this inside the model rather than in each screen. The model is the one place that sees every hero at once, and every team change outside the hero-list entry goes through `setHeroToBattle` anyway. Its signature stays, and it gains the rules a formation needs. A slot outside 0 to `BATTLE_SLOTS - 1` is ignored. The occupant is looked up by a new `getHeroInSlot`, which returns an empty `HeroModel` on a miss like every other lookup here. If the slot is held by a different hero, that hero moves to the newcomer's old slot when the newcomer was itself in battle at a valid slot. That is the swap. Otherwise the occupant leaves the battle. I compare by `heroId` rather than by reference, so a hero moved onto its own slot is a no-op even if the caller holds a different object for it.

With the new rules, the example gives a different result. `setHeroToBattle(hero9, 3)` now benches hero 7 with `isBattle` false and slot -1, and hero 9 takes slot 3. `setHeroToBattle(hero5, 3)` now puts hero 7 in slot 0 and hero 5 in slot 3. `getBattleFormation` then reports hero 7 at index 0, hero 5 at index 3, and 0 everywhere else.

The nine is currently a bare literal in `getActiveSlot`. It now becomes a public constant, `BATTLE_SLOTS`, because the range check, the formation array and the loop must all agree. I do not derive the count from anything else; the comment on `getActiveSlot` already speaks of nine slots, and that stays true.

Placing and benching go through two private helpers. `placeInSlot` sets `isBattle` and writes both `slotNumber` and `number`. `takeOutOfBattle` clears `isBattle` and sets both fields to -1, the value the hero-list entry already uses for a hero that is not in battle. The hero-list path in `addHeroNew(heroId, slot)` uses the same helpers. For a slot of 0 or more it behaves as before, since it places the hero at exactly that slot without a range check, because the server's word is taken as is. For -1 it is also identical. A negative value other than -1 would now be normalised to -1, which matches the documented meaning.

`removeHeroFromBattle(heroId)` benches a hero and returns whether anything changed. It refuses when the hero is not held or not in battle. It also refuses when that hero is the last one in `getHeroBattle`, since a team with nobody on it cannot fight and the rest of the game probably assumes at least one battle hero. Returning a bool lets the screen show a message instead of silently doing nothing.

`getBattleFormation` returns an array of `BATTLE_SLOTS` hero ids, with 0 for an empty slot. It reads from `getHeroBattle`, so it reflects the same set the rest of the code sees. A battle hero whose `slotNumber` lies outside the grid is left out of the array rather than causing an index error. That can happen because the server-driven path is not range-checked.

`setBattleFormation(int[] heroIds)` applies a whole layout at once, the natural counterpart for a drag-and-drop grid. It first resolves every id against `listHeros`, ignoring ids that are not held and any entries past the ninth. If none of the entries names a held hero, it returns false and touches nothing, consistent with the last-hero rule. Otherwise it benches every current battle hero and places each resolved hero at its index. A hero named twice ends in the later slot and the earlier one stays empty. An array shorter than nine simply leaves the remaining slots empty.

Callers notice some differences, and all of them are the point of the task. `setHeroToBattle` now also updates `number`, ignores out-of-range slots, and may move or bench the hero that held the target slot. Existing uses that pass a free slot from `getActiveSlot` behave exactly as before, apart from `number` now being kept in step. `getHeroBattle`, `getHero`, `getActiveSlot` and the hero-list entry keep their signatures, and their results and ordering are unchanged for valid data.

Tests should pin down a few cases. Placing a bench hero on an occupied slot benches the occupant. Moving a battle hero onto an occupied slot swaps the two. Slots -1 and 9 are ignored. `number` equals `slotNumber` after every move. `removeHeroFromBattle` refuses the last battle hero and an unknown id. `getBattleFormation` round-trips through `setBattleFormation`. A formation of all zeros returns false and leaves the team as it was, and a duplicated id keeps only the later slot.

@@ -13,6 +13,11 @@
 /// </summary>
 public class UserModel {
 	private static UserModel instance;
+
+	/// <summary>
+	/// The number of battle slots in a team formation.
+	/// </summary>
+	public const int BATTLE_SLOTS = 9;
 
 	public int id;
 	public string user_name = string.Empty;
@@ -190,8 +195,11 @@
 	/// </summary>
 	public void addHeroNew(int heroId, int slot){
 		HeroModel hero = addHeroNew(heroId);
-		hero.isBattle = slot >= 0;
-		hero.slotNumber = hero.number = slot;
+		if(slot >= 0){
+			placeInSlot(hero, slot);
+		}else{
+			takeOutOfBattle(hero);
+		}
 	}
 
 	public HeroModel getHero(int heroId){
@@ -219,9 +227,52 @@
 		return listHeros.Where(o => o.isBattle).ToArray();
 	}
 
+	/// <summary>
+	/// The battle hero standing in the slot.
+	/// </summary>
+	public HeroModel getHeroInSlot(int slot){
+		for(int i = 0; i < listHeros.Count; i++){
+			if(listHeros[i].isBattle && listHeros[i].slotNumber == slot){
+				return listHeros[i];
+			}
+		}
+		return new HeroModel();
+	}
+
+	/// <summary>
+	/// Puts newHero in one of the nine battle slots; a slot outside them is ignored. A hero already
+	/// standing there takes newHero's old slot when newHero was in battle, and leaves the battle
+	/// otherwise, so no two battle heroes share a slot.
+	/// </summary>
 	public void setHeroToBattle(HeroModel newHero, int slot){
-		newHero.slotNumber = slot;
-		newHero.isBattle = true;
+		if(slot < 0 || slot >= BATTLE_SLOTS){
+			return;
+		}
+		HeroModel holder = getHeroInSlot(slot);
+		if(holder.heroId > 0 && holder.heroId != newHero.heroId){
+			if(newHero.isBattle && newHero.slotNumber >= 0 && newHero.slotNumber < BATTLE_SLOTS){
+				placeInSlot(holder, newHero.slotNumber);
+			}else{
+				takeOutOfBattle(holder);
+			}
+		}
+		placeInSlot(newHero, slot);
+	}
+
+	/// <summary>
+	/// Takes the hero out of battle and frees its slot. The last battle hero stays, as a team
+	/// cannot fight empty; false when nothing changes.
+	/// </summary>
+	public bool removeHeroFromBattle(int heroId){
+		HeroModel hero = getHero(heroId);
+		if(hero.heroId <= 0 || !hero.isBattle){
+			return false;
+		}
+		if(getHeroBattle().Length <= 1){
+			return false;
+		}
+		takeOutOfBattle(hero);
+		return true;
 	}
 
 	/// <summary>
@@ -229,12 +280,68 @@
 	/// </summary>
 	public int getActiveSlot(){
 		HeroModel[] battle = getHeroBattle();
-		for(int slot = 0; slot < 9; slot++){
+		for(int slot = 0; slot < BATTLE_SLOTS; slot++){
 			if(!battle.Any(o => o.slotNumber == slot)){
 				return slot;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The hero id in each of the nine battle slots, 0 for an empty slot.
+	/// </summary>
+	public int[] getBattleFormation(){
+		int[] formation = new int[BATTLE_SLOTS];
+		HeroModel[] battle = getHeroBattle();
+		for(int i = 0; i < battle.Length; i++){
+			int slot = battle[i].slotNumber;
+			if(slot >= 0 && slot < BATTLE_SLOTS){
+				formation[slot] = battle[i].heroId;
+			}
+		}
+		return formation;
+	}
+
+	/// <summary>
+	/// Lays the team out as heroIds gives it, one hero id per slot and 0 for an empty slot; ids
+	/// past the nine slots and heroes not held are ignored, and a hero named twice stands in the
+	/// later slot. Every other hero leaves the battle. A formation with no held hero is refused
+	/// and changes nothing.
+	/// </summary>
+	public bool setBattleFormation(int[] heroIds){
+		HeroModel[] placed = new HeroModel[BATTLE_SLOTS];
+		bool any = false;
+		for(int slot = 0; slot < BATTLE_SLOTS && slot < heroIds.Length; slot++){
+			HeroModel hero = getHero(heroIds[slot]);
+			if(hero.heroId > 0){
+				placed[slot] = hero;
+				any = true;
+			}
+		}
+		if(!any){
+			return false;
+		}
+		HeroModel[] battle = getHeroBattle();
+		for(int i = 0; i < battle.Length; i++){
+			takeOutOfBattle(battle[i]);
+		}
+		for(int slot = 0; slot < BATTLE_SLOTS; slot++){
+			if(placed[slot] != null){
+				placeInSlot(placed[slot], slot);
+			}
+		}
+		return true;
+	}
+
+	private void placeInSlot(HeroModel hero, int slot){
+		hero.isBattle = true;
+		hero.slotNumber = hero.number = slot;
+	}
+
+	private void takeOutOfBattle(HeroModel hero){
+		hero.isBattle = false;
+		hero.slotNumber = hero.number = -1;
 	}
 
 	// Souls: the counts given are added to the ones held.
